The manager handles its main, normal and hint layers with three parallel copies of the same code. Each layer has its own cache field and component field, and the create-once, add, remove and refresh steps are written out again for each one. A rule about how a layer behaves therefore lives in several places, and one copy can easily drift from the others. Give layer behaviour a single home, so that the manager only says which layer it means. Nothing may change for callers: the public methods, log texts, panel reuse and order of component calls all stay as they are.

The state of a layer is really two things that belong together: the XMComponent that shows it and the dictionary of panels created for it. Today these are six loose fields, mMainUIDic with mComponent, mNormalUIDic with mNormalComponent, and mHintUIDic with mHintComponent. Nothing but naming ties a dictionary to its component, and the main pair does not even follow the naming of the other two. A method that took the panel from one cache and added it to the wrong component would compile without complaint.

The behaviour is repeated along with the state. The check for a cached id, the call to CreateUI and the lookup appear in AddNormalUI, AddHintUI and ShowMainUI, differing only in the dictionary. RemoveNormalUI and RemoveHintUI are the same sequence twice: detach the panel, hide it if it is not null, then display the component. The three methods that take an IXMDisplayData are again one body with three different fields. If I want to change how removal works, I have to remember that there are two of it.

I want one small private type, UILayer, that owns a component and its panels and knows how to add, replace, clear, remove and redraw. UIManager then holds three of them and each public method becomes a choice of layer. The type stays nested and private because nobody outside the manager has a reason to handle a layer directly, and the public methods remain the only way in.

One alternative is to keep the fields and write private helpers that take a dictionary and a component as two arguments. That removes the repeated bodies but leaves the pairing to every call site, which is the part most easily got wrong. Another is a single public method with a layer argument, but that would widen the interface for no present need, and existing callers use the specific names: the shop code calls AddNormalUI, and the game control code calls RemoveHintUI.

Creation stays with UIManager, in a private GetPanel that takes the layer and the id. CreateUI is an instance method of the manager, and a layer has no business knowing which class belongs to which id. Giving each layer a delegate to CreateUI would work too, but a field initializer cannot refer to an instance method, so it would need a constructor on a class that inherits from Singleton. Passing the layer to a small helper avoids that question entirely.

The lifetime of the caches deserves care. Today the dictionaries are made by field initializers and Init assigns only the components, so a second Init swaps the components and leaves every cached panel in place. That is probably not just theoretical, since two separate test files call Init on a manager that is a singleton. If Init built new layers, it would silently drop the caches. So the three layers are created with the manager, and Init only attaches a component to each. The order of main, normal, hint in Init also stays, so a missing child fails at the same point as before.

The same choice keeps the misuse case as it is. If someone calls AddNormalUI with an id before Init, the present lines cache the panel first and then fail on the null mNormalComponent. With a layer that exists from the start and a component that is still null, GetPanel caches the panel and Add then fails in the same way. I am not trying to improve that here, only to avoid moving it.

ShowMainUI has an order that matters. It obtains the panel first, then calls ClearChild, then adds the new panel and displays. If building the panel throws, the current main panel has not been cleared. I keep this by fetching the panel through GetPanel and only then handing it to Replace, which clears and then adds. The component still gets ClearChild, AddChild and Display, once each and in that order.

A sequence the tests already use makes a good check: ShowMainUI with UIDefine.LostFocus, then with UIDefine.GM, then with UIDefine.LostFocus again. Under the present lines mMainUIDic ends with two entries, CreateUI has run twice, and the third call clears the component and adds back the first instance. Under the new lines the Panels dictionary of mMainLayer ends with the same two entries, CreateUI has again run twice, and Replace puts the first LostFocus instance back.

If AddNormalUI(UIDefine.GM) is then called twice, the present code finds no such key in mNormalUIDic, creates a second GM panel distinct from the main one, and reuses it on the next call, while calling AddChild and Display both times. The new code does the same with the Panels of mNormalLayer: one entry after two calls, and AddChild and Display run twice. What AddChild does with a child that is already present is the component's affair, and I leave the number of calls alone so that the question does not arise.

Null panels need the same attention. An id that CreateUI does not know is cached as null, and later requests reuse that null. GetPanel keeps this, because it tests for the key and not for the value. In Remove, TryGetValue succeeds for such an entry, so RemoveChild still receives null, Hide is skipped and Display still runs. In Redraw I keep the plain call on the cached value, which throws for a null entry exactly as UpdateUI does now. Softening that would be a change of behaviour and does not belong in this work.

UpdateUI has a deliberate limit: it redraws the main panel, then the normal one, and never looks at the hint layer. With a uniform layer type it is tempting to add the third call for symmetry, but its documentation states the exception, so only two Redraw calls go in. The log lines in the public methods also stay put, including the one in AddHintUI that says Normal, because the texts are meant to stay as they are.

Some comments have to move with the code. The file header describes each layer as being an XMComponent, which will no longer be accurate, and the remark in ShowMainUI names mMainUIDic, which disappears. The note about null being cached belongs on GetPanel, where the rule now lives once for all three layers. The remark on the guard around Hide goes to Remove for the same reason.

For tests, the existing calls should pass untouched, and that is the first thing to confirm. Beyond that I would pin down three things: removing a hint or normal panel and showing it again gives the same instance, removing an id that was never shown leaves the component alone, and calling Init a second time keeps the panels cached earlier. The last one is the easiest to break in a later tidy-up, so the comment on Panels says it as well.

@@ -1,6 +1,7 @@
 /*
- * Manages three layers of UI panels (main, normal and hint), each an XMComponent built from a
- * named child of the root object given to Init, so Init must run before any other call. Panels are
+ * Manages three layers of UI panels (main, normal and hint). Each is a UILayer, which pairs the
+ * XMComponent that shows the layer with the panels created for it. Init builds the components from
+ * named children of the root object given to it, so Init must run before any other call. Panels are
  * made on demand by CreateUI from an integer id and cached in one dictionary per layer, so later
  * requests for that id in the same layer reuse the same instance. ShowMainUI clears the main
  * component before adding, so the new panel replaces whatever that layer showed, while the normal
@@ -32,19 +33,14 @@
     public class  UIManager : Singleton<UIManager>
     {
         //主UI
-        private Dictionary<int, IXMDisplayData> mMainUIDic = new Dictionary<int, IXMDisplayData>();
         /// <summary>
         /// Main layer; ShowMainUI and ClearMainUI empty it before anything new is shown.
         /// </summary>
-        private XMComponent mComponent;
+        private readonly UILayer mMainLayer = new UILayer();
         //普通UI
-        private Dictionary<int, IXMDisplayData> mNormalUIDic = new Dictionary<int, IXMDisplayData>();
-
-        private XMComponent mNormalComponent;
+        private readonly UILayer mNormalLayer = new UILayer();
         //提示UI
-        private Dictionary<int, IXMDisplayData> mHintUIDic = new Dictionary<int, IXMDisplayData>();
-
-        private XMComponent mHintComponent;
+        private readonly UILayer mHintLayer = new UILayer();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -52,9 +48,9 @@
         {
             // If a named child is missing, FindChild returns null and reading gameObject throws a
             // NullReferenceException.
-            mComponent = new XMComponent(_gameObject.transform.FindChild("UIComponent").gameObject);
-            mNormalComponent = new XMComponent(_gameObject.transform.FindChild("UIComponentNormal").gameObject);
-            mHintComponent = new XMComponent(_gameObject.transform.FindChild("UIComponentHint").gameObject);
+            mMainLayer.Attach(new XMComponent(_gameObject.transform.FindChild("UIComponent").gameObject));
+            mNormalLayer.Attach(new XMComponent(_gameObject.transform.FindChild("UIComponentNormal").gameObject));
+            mHintLayer.Attach(new XMComponent(_gameObject.transform.FindChild("UIComponentHint").gameObject));
         }
 
         /// <summary>
@@ -62,20 +58,17 @@
         /// </summary>
         public void AddUI(IXMDisplayData _displayData)
         {
-            mComponent.AddChild(_displayData);
-            mComponent.Display();
+            mMainLayer.Add(_displayData);
         }
 
         public void AddNormalUI(IXMDisplayData _displayData)
         {
-            mNormalComponent.AddChild(_displayData);
-            mNormalComponent.Display();
+            mNormalLayer.Add(_displayData);
         }
 
         public void AddHintUI(IXMDisplayData _displayData)
         {
-            mHintComponent.AddChild(_displayData);
-            mHintComponent.Display();
+            mHintLayer.Add(_displayData);
         }
 
         /// <summary>
@@ -85,14 +78,7 @@
         public void AddNormalUI(int _id)
         {
             Debug.Log("显示Normal:" + UIDefine.GetKeyByDefine(_id));
-            // The first request for an id creates and caches the panel. An id CreateUI does not
-            // know caches null, and later calls keep reusing that null.
-            if (!mNormalUIDic.ContainsKey(_id))
-            {
-                mNormalUIDic.Add(_id, CreateUI(_id));
-            }
-
-            AddNormalUI(mNormalUIDic[_id]);
+            AddNormalUI(GetPanel(mNormalLayer, _id));
         }
         /// <summary>
         /// 移除UI
@@ -100,19 +86,7 @@
         /// <param name="_id"></param>
         public void RemoveNormalUI(int _id)
         {
-            // Ids never shown are ignored. The entry stays cached, so a later AddNormalUI shows
-            // the same instance again.
-            if (mNormalUIDic.ContainsKey(_id))
-            {
-                mNormalComponent.RemoveChild(mNormalUIDic[_id]);
-                // The cached value can be null when CreateUI did not know the id, so Hide is
-                // guarded.
-                if (mNormalUIDic[_id] != null)
-                {
-                    mNormalUIDic[_id].Hide();
-                }
-                mNormalComponent.Display();
-            }
+            mNormalLayer.Remove(_id);
         }
 
         /// <summary>
@@ -122,14 +96,9 @@
         public void AddHintUI(int _id)
         {
             Debug.Log("显示Normal:" + UIDefine.GetKeyByDefine(_id));
-            // The hint cache is separate from the normal cache, so one id used in both layers gets
-            // two distinct instances.
-            if (!mHintUIDic.ContainsKey(_id))
-            {
-                mHintUIDic.Add(_id, CreateUI(_id));
-            }
-
-            AddHintUI(mHintUIDic[_id]);
+            // Each layer has its own panels, so one id used in both the hint and the normal layer
+            // gets two distinct instances.
+            AddHintUI(GetPanel(mHintLayer, _id));
         }
         /// <summary>
         /// 移除UI
@@ -137,15 +106,7 @@
         /// <param name="_id"></param>
         public void RemoveHintUI(int _id)
         {
-            if (mHintUIDic.ContainsKey(_id))
-            {
-                mHintComponent.RemoveChild(mHintUIDic[_id]);
-                if (mHintUIDic[_id] != null)
-                {
-                    mHintUIDic[_id].Hide();
-                }
-                mHintComponent.Display();
-            }
+            mHintLayer.Remove(_id);
         }
 
         /// <summary>
@@ -231,15 +192,11 @@
         {
             Debug.Log("显示UI:"+UIDefine.GetKeyByDefine(_id));
             
-            if (!mMainUIDic.ContainsKey(_id))
-            {
-                mMainUIDic.Add(_id, CreateUI(_id));
-            }
-
-            // Clearing first makes the new panel replace the previous main panel. The old instance
-            // stays in mMainUIDic, so showing its id again reuses it.
-            mComponent.ClearChild();
-            AddUI(mMainUIDic[_id]);
+            // The panel is fetched before the layer is cleared, so a failure while creating it
+            // leaves the current main panel in place. The replaced instance stays cached in
+            // mMainLayer, so showing its id again reuses it.
+            IXMDisplayData panel = GetPanel(mMainLayer, _id);
+            mMainLayer.Replace(panel);
         }
 
         /// <summary>
@@ -247,8 +204,7 @@
         /// </summary>
         public void ClearMainUI()
         {
-            mComponent.ClearChild();
-            mComponent.Display();
+            mMainLayer.Clear();
         }
 
         /// <summary>
@@ -258,13 +214,87 @@
         /// </summary>
         public void UpdateUI(int _type)
         {
-            if (mMainUIDic.ContainsKey(_type))
-            {
-                mMainUIDic[_type].Display();
-            }
-            if (mNormalUIDic.ContainsKey(_type))
-            {
-                mNormalUIDic[_type].Display();
+            mMainLayer.Redraw(_type);
+            mNormalLayer.Redraw(_type);
+        }
+
+        /// <summary>
+        /// Returns the panel a layer holds for this id. The first request creates and caches it. An
+        /// id CreateUI does not know caches null, and later calls keep reusing that null.
+        /// </summary>
+        private IXMDisplayData GetPanel(UILayer _layer, int _id)
+        {
+            if (!_layer.Panels.ContainsKey(_id))
+            {
+                _layer.Panels.Add(_id, CreateUI(_id));
+            }
+
+            return _layer.Panels[_id];
+        }
+
+        /// <summary>
+        /// One layer: the component that shows it and the panels created for it.
+        /// </summary>
+        private class UILayer
+        {
+            /// <summary>
+            /// Panels by id. They are kept when Init attaches a new component.
+            /// </summary>
+            public readonly Dictionary<int, IXMDisplayData> Panels = new Dictionary<int, IXMDisplayData>();
+
+            private XMComponent mComponent;
+
+            public void Attach(XMComponent _component)
+            {
+                mComponent = _component;
+            }
+
+            public void Add(IXMDisplayData _panel)
+            {
+                mComponent.AddChild(_panel);
+                mComponent.Display();
+            }
+
+            public void Replace(IXMDisplayData _panel)
+            {
+                mComponent.ClearChild();
+                Add(_panel);
+            }
+
+            public void Clear()
+            {
+                mComponent.ClearChild();
+                mComponent.Display();
+            }
+
+            /// <summary>
+            /// Detaches and hides the panel but keeps it cached, so adding its id again shows the
+            /// same instance. Ids never shown are ignored.
+            /// </summary>
+            public void Remove(int _id)
+            {
+                IXMDisplayData panel;
+                if (!Panels.TryGetValue(_id, out panel))
+                {
+                    return;
+                }
+
+                mComponent.RemoveChild(panel);
+                // The cached value can be null when CreateUI did not know the id, so Hide is
+                // guarded.
+                if (panel != null)
+                {
+                    panel.Hide();
+                }
+                mComponent.Display();
+            }
+
+            public void Redraw(int _id)
+            {
+                if (Panels.ContainsKey(_id))
+                {
+                    Panels[_id].Display();
+                }
             }
         }
     }
